An effect requested through SetString can finish loading after the string has been changed or cleared, or after the unit has been released. It is attached anyway, so the HUD shows a stale effect or leaks it. Late results should be discarded, and Release should forget the current string.

RefrashEffect asks the VFX manager for the effect named by mEffectStr and handles the result in a callback. Once past the early returns, that callback treats whatever arrives as the newest effect: it unloads a different one held in mEffect and takes its place. It never asks whether the unit still wants that name. SetString overwrites mEffectStr at once, and Release unloads only what mEffect holds at that moment, so a load still in flight slips past both.

Take SetString("a") followed by SetString("") before the load completes. mEffectStr is then empty, yet the callback for "a" still goes on to adopt its effect, and nothing later takes it away unless the string changes again or the unit is released. With "a" then "b", if "b" completes first, the late "a" unloads "b" and replaces it. Under the new lines the callback compares the name it was started for with mEffectStr. In the first case "a" differs from the empty string, and in the second "a" differs from "b", so the late effect is unloaded and what is held stays put.

I remember the name in a local that the delegate captures, because mEffectStr itself has moved on by the time the callback runs. A request counter would also work, but it needs another field and more bookkeeping, while the name already says what the unit wants. If the string goes "a", "b", "a", both loads of "a" are acceptable and the existing replacement check deals with the second. That check also allows for the manager handing back the object already held, so I do not unload a stale result when it is the same object as mEffect.

Release has to clear mEffectStr, otherwise a load pending at that point would still match. This has a visible side effect: after Release, SetString("a") on a unit that last had "a" returns true and counts as a change, where today it returns false and does nothing; SetString("") then returns false instead of true. That fits a unit that holds no effect, and the comment in SetString should say so. Tests should complete loads by hand and pin down clearing before completion, completion out of order, and release before completion, checking each time that the late effect is unloaded exactly once.

@@ -62,12 +62,15 @@
 				Singleton<UniScene.VFXManager>.Instance.Unload(mEffect);
 				mEffect = null;
 			}
+
+			// Forget the string, so that a load still pending is discarded when it finishes.
+			mEffectStr = "";
 		}
 
 		public override bool SetString (string var)
 		{
 			// Repeating the current string does nothing and returns false; any change returns
-			// true.
+			// true. Release resets the current string to empty.
 			if(mEffectStr == var) return false;
 			mEffectStr = var;
 
@@ -102,9 +105,12 @@
 		/// <summary>
 		/// Loads the effect named mEffectStr and attaches it at the root's top offset. When a load
 		/// finishes, the effect already held in mEffect is unloaded before mEffect is replaced.
+		/// A load whose name is no longer the current string is discarded.
 		/// </summary>
 		void RefrashEffect()
 		{
+			string requestedStr = mEffectStr;
+
 			Singleton<UniScene.VFXManager>.
 				Instance.LoadVFX<VFXffect>(mEffectStr, false,
 				                           delegate(VFXffect vfx, object[] arrObj)
@@ -114,6 +120,16 @@
 				if(arrObj[0] == null)
 				{
 					Singleton<UniScene.VFXManager>.Instance.Unload(vfx);
+					return;
+				}
+
+				// The string changed or the unit was released while this load was running.
+				if(requestedStr != mEffectStr)
+				{
+					if(mEffect != vfx)
+					{
+						Singleton<UniScene.VFXManager>.Instance.Unload(vfx);
+					}
 					return;
 				}
 
